Global progress should follow the game's current episode list. Today that list is consulted only when no global progress is saved. A returning player therefore gets no entry for an episode added to the game since then, while a saved entry for a withdrawn episode without a badge total still asks the loader for that episode. After start-up, every current episode should have an entry, built from its stored progress exactly as on a first start. Saved entries must survive untouched, including those of withdrawn episodes, but a withdrawn episode should no longer be requested from the loader.

Execute takes whatever LoadGlobalProgress returns and falls back to CreateGlobalProgress only when that is null. CreateGlobalProgress is the one place here that walks Player.AllEpisodeIds, so the episode list matters on the first start and never again. Once a dictionary has been saved, its set of keys is accepted as it stands, whatever the game contains by then.

That produces two mismatches. An episode that joins the list after the save has no key in Player.GlobalProgress when this command finishes. Code elsewhere that looks the episode up by id probably either fails or treats it as unknown; I would have to check which. The opposite case is a key whose episode has left the list: with no positive TotalBadges, it still reaches LoaderService.LoadEpisode, for content that is probably no longer there.

Take a list of ep1, ep2 and ep3, and saved progress with ep1 at 12 total badges, ep2 at 0 and an old ep0 at 0. Under the present lines Player.GlobalProgress ends with the three saved entries, ep3 is absent, and the loader is asked for ep2 and ep0. With the new lines it ends with four entries, and the loader is asked for ep2 and ep3. The ep0 entry is still there and still gets its key as its Id.

The simplest shape is to treat "nothing saved" as an empty dictionary and then fill in every current episode that lacks an entry. The first start becomes the extreme case of the same rule, since everything is missing. That is better than keeping CreateGlobalProgress beside a second loop for late additions, because two loops over the same list could drift apart. With nothing saved and a list of ep1 and ep2, both versions give two entries built by CreateGlobalEpisodeProgress, in list order.

One detail differs inside that loop. The present code lets a repeated id replace its earlier entry, while the new check for an existing key keeps the first one. Both entries would come from the same stored progress moments apart, so the result is equivalent and the second build is simply skipped. The check has to be there anyway, because without it a saved entry would be overwritten by a freshly built one and the player's saved counts would be at risk.

New entries go through CreateGlobalEpisodeProgress rather than a bare constructor call. An episode can have stored progress of its own even though the global dictionary has no key for it, and starting at zero would ignore that. The existing version rule still decides what is merged: a missing FormatVersion counts as None and is merged, any other version leaves the entry at its defaults. I leave that rule alone and only extend its comment, since it now also governs entries added next to saved ones.

For withdrawn episodes I considered deleting the entry, which would also stop the load. That throws away what a player earned, and an episode may come back to the list later. Keeping the entry and declining only the load is the reversible choice. If the episode returns, its id is current again, and an entry that still lacks a badge total asks the loader as before.

The decision about loading belongs in CheckFixBadgeAmountForEpisode, which already holds the other reason not to ask. It needs to know the current ids, so Execute gathers them once into a HashSet and passes them along. I prefer that to searching AllEpisodeIds for each entry, and to a field on the command, because an argument cannot carry ids over from an earlier run if command instances are ever reused. The TotalBadges test stays first, so an entry with a positive total returns early as it does now.

Timing matters a little in Execute. The missing entries are added before Player.GlobalProgress is assigned, so the player object receives a completed dictionary, as it does today on a first start. Adding them before the foreach is also necessary: the dictionary cannot safely grow while it is being enumerated, and the new entries need that same pass to get their Id and to ask for their badge values.

The new dependency is that AllEpisodeIds must be filled even when saved progress exists. The first start already relies on this, and the command is bound in HiddenRootContext, so the list is probably ready by then, but the start-up order should be checked. If the list were empty, saved entries would all survive, yet none without a badge total would request its values during that run.

Nothing in Execute writes the dictionary back to storage, and I do not add a save. Until some other step saves the global progress, an added entry is simply built again at the next start from the same stored episode progress. That is repeated work for one episode, not a loss, and it leaves the question of when progress is written where it is now.

A test should use fake storage and loader services with the ep0 to ep3 example, and check the four keys, the matching Ids, and that only ep2 and ep3 are requested. It should also assert that the saved ep1 and ep0 objects are the same instances afterwards, so that nobody later turns the fill into an overwrite. A second case with no saved progress should show one entry per listed id, and a third with a repeated id should still give a single entry.

@@ -1,8 +1,10 @@
 /*
- * Loads the player's global progress per episode. If none is saved, it builds it once from each
- * episode's stored progress, merging only legacy progress that has no format version. After
- * loading, every entry gets its dictionary key as its Id. Entries without a positive badge total
- * ask the loader service to fill in the episode values.
+ * Loads the player's global progress per episode and brings it in line with the current episode
+ * list. Every current episode without a saved entry gets one built from its stored progress,
+ * merging only legacy progress that has no format version; if nothing is saved, that is every
+ * episode. Saved entries are kept, also those of episodes that have left the list. After loading,
+ * every entry gets its dictionary key as its Id. Entries of current episodes without a positive
+ * badge total ask the loader service to fill in the episode values.
  */
 namespace Alsanor.HiddenGame.Controller.Common
 {
@@ -28,28 +30,36 @@
 
 		public override void Execute()
 		{
-			Player.GlobalProgress = StorageService.LoadGlobalProgress() ?? CreateGlobalProgress();
+			var currentEpisodeIds = GetCurrentEpisodeIds();
+			var progressByEpisode = StorageService.LoadGlobalProgress() ?? new Dictionary<string, GlobalEpisodeProgress>();
+
+			// Added before the loop below, so new entries get their Id and badge values there too.
+			AddMissingEpisodes(progressByEpisode);
+			Player.GlobalProgress = progressByEpisode;
 
 			foreach( var globalProgress in Player.GlobalProgress)
 			{
-				CheckFixBadgeAmountForEpisode(globalProgress.Key, globalProgress.Value);
+				CheckFixBadgeAmountForEpisode(globalProgress.Key, globalProgress.Value, currentEpisodeIds);
 				// Id is overwritten with the key, so entry and key agree after this loop.
 				globalProgress.Value.Id = globalProgress.Key;
 			}
 		}
 
-		private Dictionary<string, GlobalEpisodeProgress> CreateGlobalProgress()
+		/// <summary>
+		/// Gives every current episode that has no entry yet a new one, built from its stored
+		/// progress. Entries that exist already are left as they are.
+		/// </summary>
+		private void AddMissingEpisodes(IDictionary<string, GlobalEpisodeProgress> globalProgress)
 		{
-			var globalProgress = new Dictionary<string, GlobalEpisodeProgress>();
-
-			// An episode without stored progress still gets an empty entry; a repeated id replaces
-			// its earlier entry.
+			// An episode without stored progress still gets an empty entry; a repeated id keeps
+			// its first entry.
 			foreach(var episodeId in Player.AllEpisodeIds)
 			{
+				if( globalProgress.ContainsKey(episodeId))
+					continue;
+
 				globalProgress[episodeId] = CreateGlobalEpisodeProgress(episodeId);
 			}
-
-			return globalProgress;
 		}
 
 		private GlobalEpisodeProgress CreateGlobalEpisodeProgress(string episodeId)
@@ -63,11 +73,16 @@
 			return globalEpisodeProgress;
 		}
 
-		private void CheckFixBadgeAmountForEpisode(string episodeId, GlobalEpisodeProgress globalEpisodeProgress)
+		private void CheckFixBadgeAmountForEpisode(string episodeId, GlobalEpisodeProgress globalEpisodeProgress, HashSet<string> currentEpisodeIds)
 		{
 			// A positive TotalBadges means the episode values are already filled in, so no episode
 			// load is requested.
 			if( globalEpisodeProgress.TotalBadges > 0)
+				return;
+
+			// A saved entry can outlive its episode. It is kept for the player, but an episode that
+			// has left the list is not requested from the loader.
+			if( !currentEpisodeIds.Contains(episodeId))
 				return;
 
 			LoaderService.LoadEpisode(episodeId, (episode)=>{
@@ -81,7 +96,8 @@
                 return;
             
             // A missing FormatVersion key counts as None; any other version is not merged, which
-            // leaves the new entry at its defaults.
+            // leaves the new entry at its defaults. The same rule applies whether the entry belongs
+            // to a first start or is added next to saved global progress.
             int globalEpisodeProgressVersion = episodeProgress.HasKey("FormatVersion") ? episodeProgress.GetInt("FormatVersion") : Model.Player.Progress.Progress.FormatVersions.None;
             
             if (globalEpisodeProgressVersion == Model.Player.Progress.Progress.FormatVersions.None)
@@ -106,6 +122,22 @@
 		}
         
         /// <summary>
+        /// Collects the ids of the episodes that are currently part of the game, so that saved
+        /// entries can be checked against them.
+        /// </summary>
+        private HashSet<string> GetCurrentEpisodeIds()
+        {
+            var currentEpisodeIds = new HashSet<string>();
+
+            foreach(var episodeId in Player.AllEpisodeIds)
+            {
+                currentEpisodeIds.Add(episodeId);
+            }
+
+            return currentEpisodeIds;
+        }
+
+        /// <summary>
         /// Runs the conversion only when the key exists and otherwise returns default(T), so a
         /// missing badge count reads as 0.
         /// </summary>
